When the save screen shows its one-time message after a save, the slots behind the message are already unlocked, although the window is about to close. A pick made at that point can start another save or open another dialog underneath. Slot selection and cancel should both stay locked until the player confirms the message. Saves that show no message should behave as they do now.

Once the animation after a save has ended, the save branch calls `ChangeConnectMode(false)` first and only then decides whether the window closes by itself. That is right when the window stays open for another pick, and harmless when it closes at once. It is wrong when `m_firstTimeOnly` is set: the branch opens a message with `CommonDialog.OpenOk` and closes only from the OK callback, so for as long as the message is up `m_isConnect` is already false. `ClickSlot` relies on that flag to ignore clicks. The present code sets `m_notClose` before the dialog, which holds back B but does nothing for the slots.

Take a save opened with `notClose` and `firstTimeOnly` both true. At present, when the animation ends, `m_isConnect` becomes false, the message opens, and a click on a second slot gets past that flag. That probably writes the second slot, or puts an overwrite confirmation on top of a window that the message's OK then closes. With the new order `m_isConnect` is still true from the save, so the same click is ignored, and `m_isDialog` keeps `Update` idle until OK. With all the options at their defaults, `isAutoClose` is false, so input is unlocked and the window stays open, as today. That is also the case for the save point, which passes only an id and a close callback.

I could leave the early unlock alone and add another check to `ClickSlot`, but the selector itself would then probably stay active behind the message. Holding the existing lock longer fits better, because the overwrite confirmation already works on the basis that input is locked while a dialog is up. Reusing `m_isDialog` also means the message no longer needs `m_notClose` to block B while it is showing. The two flag summaries mention only the overwrite dialog, so they have to cover the message as well.

The OK callback has to release everything it holds. If `Close(false)` leaves the window loaded because the caller asked to close it from outside, a leftover `m_isDialog` or connect lock would freeze it. So the callback clears the dialog flag and unlocks input before closing. It still sets `m_notClose` to true, since B could otherwise run the close callback a second time in that situation. The path that closes without a message unlocks, clears `m_notClose` and closes, in the same order as now. One assumption remains to be checked: that the message always ends through its OK callback. If it could go away by another route, the window would stay locked.

A test should save with `notClose` and `firstTimeOnly`, wait for the message, call `ClickSlot` on another slot, and check that nothing is written there and no second dialog appears. It should then confirm the message and check that the close callback runs exactly once. A second case with default options should check that another slot can still be picked after the first save.

@@ -23,7 +23,8 @@
     private static System.Action m_cancelCallBack = null;
 
     /// <summary>
-    /// True while a save or load is running or the overwrite dialog is up. ClickSlot ignores clicks
+    /// True while a save or load is running, or while the overwrite dialog or the one-time message
+    /// after a save is up. ClickSlot ignores clicks
     /// and Update skips the B-cancel path while it is set.
     /// </summary>
     private bool m_isConnect;
@@ -47,8 +48,8 @@
     private static short m_savePointId;
     private static bool m_outsideClose;
     /// <summary>
-    /// True while the overwrite confirmation is open; Update does nothing until a button in it is
-    /// chosen.
+    /// True while the overwrite confirmation or the one-time message after a save is open; Update
+    /// does nothing until a button in it is chosen.
     /// </summary>
     private bool m_isDialog;
     /// <summary>
@@ -187,26 +188,30 @@
                 // セーブ
                 if (m_mode == DataMode.Save)
                 {
-                    this.ChangeConnectMode(false);
                     // After a save, the window closes by itself only with notClose or a cancel
                     // callback. Otherwise input is re-enabled and the window stays open for
                     // another pick.
-                    if (m_notClose || m_cancelCallBack != null)
-                    {
-                        if (m_firstTimeOnly)
+                    bool isAutoClose = m_notClose || m_cancelCallBack != null;
+                    if (isAutoClose && m_firstTimeOnly)
+                    {
+                        // Slots and B both stay locked while the one-time message is shown. The
+                        // dialog's OK closes the window through the normal close-callback path.
+                        m_isDialog = true;
+                        string s = LocalizeManager.Instance.GetText(40011);
+                        CommonDialog.OpenOk(s, () =>
                         {
-                            // Keeps B locked while the one-time message is shown. The dialog's OK
-                            // closes the window through the normal close-callback path.
+                            m_isDialog = false;
+                            m_firstTimeOnly = false;
+                            // If the window stays loaded after Close, B must not close it again.
                             m_notClose = true;
-                            string s = LocalizeManager.Instance.GetText(40011);
-                            CommonDialog.OpenOk(s, () =>
-                            {
-                                m_firstTimeOnly = false;
-                                m_notClose = true;
-                                this.Close(false);
-                            });
-                        }
-                        else
+                            this.ChangeConnectMode(false);
+                            this.Close(false);
+                        });
+                    }
+                    else
+                    {
+                        this.ChangeConnectMode(false);
+                        if (isAutoClose)
                         {
                             m_notClose = false;
                             this.Close(false);
